The raid ranking page holds two lists, the filters and the ranking rows, and they can only be read one index at a time. Every screen has to write its own counting loop and choose between two differently named counts for the same list, Cnt and Num, which nothing checks against each other. Let callers go through all filters or all rows in page order without supplying an index or a count, stopping at the Num values that existing screens already use. Reading by index and both counts must keep working exactly as now.

Today each list on this page is reachable only through a method that takes an index: `rankFilterList(int index)` and `rankingList(int index)`. Each call fetches one entry with `getListItem` and wraps it in a new item object. Nothing here hands out the list as a whole, so anyone who wants all the rows must bring a loop and a bound of their own.

The bound is the awkward part. The comment in the `rankingListCnt` getter says that this key bounds `rankingList` and that the method does not compare its index with it. Further down, `rankingListNum` reads another key for what looks like the same quantity, and the summary there says the two are not checked against each other. A caller has to know which one to trust, and the comment beside `rankingListCnt` points away from the one in use: the raid screen code loops over both lists with the Num properties.

So I want the class to own the walk and the choice of count. I add a form of each list method without an index, returning an `IEnumerable` of the item type. Overloading the existing names fits better than inventing new ones, because the question is the same and only the index is dropped. An existing call that passes an index still binds to the same method as before, since the two forms differ in parameter count.

For the bound I take the Num keys. The raid screen already relies on them, so a screen that moves from its own loop to the walk gets the same entries. Taking the smaller or larger of the two counts is tempting, but it would invent a rule about keys that the file describes as separate, and it could silently shorten a list that displays correctly now. Falling back to Cnt when Num is zero has the same fault: an honest zero would turn into a non-empty walk.

Take a page with `rankingListNum` 3 and `rankingListCnt` 2. At present, a loop bounded by `rankingListCnt` wraps indexes 0 and 1 and misses the last row, while a loop bounded by `rankingListNum` wraps 0, 1 and 2. With the new form, `rankingList()` yields the entries at 0, 1 and 2, and the caller never meets the choice. `rankingListCnt` still returns 2 to anyone who asks for it.

Take a page with `rankFilterListNum` 0. The loop condition fails at once, so `rankFilterList()` yields nothing and no entry is fetched. A negative number ends the same way, which matches what a plain counting loop with that bound does. The result is an empty sequence and never null, so a `foreach` over it needs no guard.

I write both as iterators with `yield return` instead of filling a list first. Each entry is then wrapped only when the loop reaches it, just as in a hand-written loop, and a caller that breaks off after the first few rows pays only for those. The count goes into a local when the walk starts, so it is read once per walk and not at every step. The cost of this choice is that nothing runs until enumeration begins, and a second `foreach` over the same result reads the count again and builds new item objects. That agrees with the indexed methods, which also build a new object per call, but it deserves a line in the summaries.

If Num is larger than the number of entries actually present, the walk asks `getListItem` for an index past the end. What happens then is decided in that helper, and I still have to check it. Whatever it does, the hand-written loops meet it at the same index, so I don't add a separate rule here. Going through the indexed method inside the walk also keeps the wrapping in one place per list.

Some comments have to move with this. The remark in the `rankingListCnt` getter would mislead once a form of `rankingList` exists that ignores that key, so it should speak of the indexed form and send the reader to `rankingListNum` for the walk. The summary above the Num properties should say that they now end the walks, and the header should mention the form without an index. No new import is needed, since `System.Collections.Generic` is already there for the constructor's dictionary.

A test should build a result from a dictionary whose Num and Cnt values differ, and check that each walk gives exactly Num entries, in index order, matching what the indexed method returns for the same positions. It should also cover a Num of 0, and a loop that stops early and then starts over from the first entry. One more check, that the filter walk follows `rankFilterListNum` and the row walk follows `rankingListNum`, guards against the two being swapped.

@@ -3,7 +3,8 @@
  * player's rank, and two indexed lists, filters and ranking rows. Each list method wraps the
  * indexed entry in a new RaidRankFilterListItem or RaidRankingListItem, with a separate count key
  * to bound the index. Every getter reads its key on each access. A second set of keys from
- * rankFilterListNum on is read from the same node.
+ * rankFilterListNum on is read from the same node. Called without an index, each list method
+ * walks its whole list in order and stops at the matching Num key, not at the Cnt key.
  */
 using System.Collections.Generic;
 
@@ -87,14 +88,47 @@
 		// ランキング絞込一覧
 		public RaidRankFilterListItem rankFilterList(int index) { return new RaidRankFilterListItem(getListItem("rankFilterList", index)); }
 
+		// ランキング絞込一覧（全件）
+		/// <summary>
+		/// Walks every filter from index 0 up to rankFilterListNum; rankFilterListCnt is not used.
+		/// The number is read once, when a walk starts. Each filter is wrapped only when the walk
+		/// reaches it, so a second walk builds new items.
+		/// </summary>
+		/// <returns>The filters in page order; empty when rankFilterListNum is 0 or less.</returns>
+		public IEnumerable<RaidRankFilterListItem> rankFilterList()
+		{
+			int num = rankFilterListNum;
+			for (int i = 0; i < num; ++i)
+			{
+				yield return rankFilterList(i);
+			}
+		}
+
 		// ランキング一覧数
 		public int rankingListCnt {
-			// rankingListCnt bounds rankingList; rankingList does not compare its index with it.
+			// rankingList(index) does not compare its index with rankingListCnt.
+			// rankingList() without an index does not use it either; it stops at rankingListNum.
 			get { return getInt("rankingListCnt"); }
 		}
 
 		// ランキング一覧
 		public RaidRankingListItem rankingList(int index) { return new RaidRankingListItem(getListItem("rankingList", index)); }
+
+		// ランキング一覧（全件）
+		/// <summary>
+		/// Walks every ranking row from index 0 up to rankingListNum; rankingListCnt is not used.
+		/// The number is read once, when a walk starts. Each row is wrapped only when the walk
+		/// reaches it, so a second walk builds new items.
+		/// </summary>
+		/// <returns>The rows in page order; empty when rankingListNum is 0 or less.</returns>
+		public IEnumerable<RaidRankingListItem> rankingList()
+		{
+			int num = rankingListNum;
+			for (int i = 0; i < num; ++i)
+			{
+				yield return rankingList(i);
+			}
+		}
 		
 		// 開始順位
 		public int startIdx {
@@ -107,7 +141,9 @@
 
 		/// <summary>
 		/// rankFilterListNum and rankingListNum are keys of their own and are not checked against
-		/// the Cnt keys above.
+		/// the Cnt keys above. They are the numbers at which rankFilterList() and rankingList()
+		/// stop when called without an index. A loop that passes its own index should use them as
+		/// its bound too, so that it covers the same entries.
 		/// </summary>
 		public int rankFilterListNum { get { return getInt("rankFilterListNum"); } }
 		public int rankingListNum { get { return getInt("rankingListNum"); } }
